A V2 shoot's job is marked with the photo page's current source only after preparation finishes. If the user switches or clears that source meanwhile, the job carries a source it was not started from. Each job should carry the source that was current when its preparation was requested, so results are attributed correctly.

PrepareAsync awaits the whole preparation and only then fills in the job. Most of what it writes there comes from `input`, which the caller hands over for this shoot. The exception is the job's second source field, which is read from `input.ViewModel` at that late point. The view model is probably the page's live state, and the callers are composer page code, so the user can presumably keep working while the await is pending. The await also uses `ConfigureAwait(false)`, so the late read may happen off the UI thread.

Suppose the page's source is A when the shoot is requested and the user picks B before preparation ends. The present lines write B on a job requested under A; if the source is cleared instead, the job gets the cleared value. With the read moved ahead of the await, the job gets A in both cases. If nothing changes in between, A is written either way, so the ordinary case gives the same result.

The smallest fix is a local at the top of the existing method, but the long preparer call would then sit between the read and its only use, and someone could easily fold the two back together. I prefer to let PrepareAsync do three short steps: take the source, await the preparation, mark the job. The target check, the companions and the preparer call go into a private method with the same parameters. Adding the source to StyleShootV2ComposerInput would also work, but it would make every caller responsible for a rule that belongs here. The public signature stays, and the unsupported-target exception still reaches the caller through the awaited task with the same text.

The source is now read even when the target is unsupported or no client shoot comes back, which is harmless as long as the getter is a plain read. Holding the reference is enough only if the page replaces the source object rather than altering it in place; that still has to be checked, as does that the preparer does not set the source itself. A test should hold preparation open, change the view model's source, let it finish, and expect the first source on the job. A second case should pin that the public preview path is still set only when private style inputs are hidden.

@@ -5,7 +5,24 @@
 /// <summary>The photo page's V2 shoot: its input and target plan handed to <see cref="StyleShootV2AppPreparer"/>.</summary>
 public static class StyleShootV2ComposerPreparer
 {
+    /// <summary>Prepares the shoot and marks its job with the sources that were current when it was requested.</summary>
     public static async Task<StyleShootV2AppPrepareResult> PrepareAsync(StyleShootV2ComposerInput input, CancellationToken cancellationToken)
+    {
+        // The page stays live while the shoot is prepared: read its source now, not once the job is ready.
+        var requestedSource = input.ViewModel.CurrentQianchuanSource;
+        var result = await PrepareTargetAsync(input, cancellationToken).ConfigureAwait(false);
+        if (result.Job is { ClientShoot: { } spec } job)
+        {
+            job.CatalogSource = input.CatalogSource;
+            job.QianchuanSource = requestedSource;
+            spec.HidePrivateStyleInputs = input.HidePrivateStyleInputs;
+            spec.PublicStylePreviewPath = input.HidePrivateStyleInputs ? input.PublicStylePreviewPath : null;
+        }
+        return result;
+    }
+
+    /// <summary>Checks the target plan, joins its companions with the user's and runs the preparer; the job is not marked yet.</summary>
+    private static async Task<StyleShootV2AppPrepareResult> PrepareTargetAsync(StyleShootV2ComposerInput input, CancellationToken cancellationToken)
     {
         var plan = input.Target;
         if (!plan.Supported) throw new InvalidOperationException("目标不支持 V2：" + plan.UnsupportedReason);
@@ -29,13 +46,6 @@
             randomIdentityProfile: input.RandomIdentityProfile, randomIdentitySummary: input.RandomIdentitySummary,
             randomIdentityGender: input.RandomIdentityGender, randomIdentitySeed: input.RandomIdentitySeed,
             productFitLock: input.ProductFitLock).ConfigureAwait(false);
-        if (result.Job is { ClientShoot: { } spec } job)
-        {
-            job.CatalogSource = input.CatalogSource;
-            job.QianchuanSource = input.ViewModel.CurrentQianchuanSource;
-            spec.HidePrivateStyleInputs = input.HidePrivateStyleInputs;
-            spec.PublicStylePreviewPath = input.HidePrivateStyleInputs ? input.PublicStylePreviewPath : null;
-        }
         return result;
     }
 }
